A checkpoint that requires a key only checks for it at the moment the player walks in. If the player picks up the matching key while already standing in the zone, nothing happens until they leave and come back, so progress they have earned may not be saved. The checkpoint should be reached as soon as the player is inside and holds the key. It must also count only once per use, even if the player has several colliders, and must work again after loading a save made before it was reached. Checkpoints without a key should still fire on entry.

The whole decision sits in OnTriggerEnter. It rejects colliders that are not tagged "Player", then tests whether requiresKey is NotSet or HasKey() returns true. Unity sends OnTriggerEnter once per collider, when the overlap begins. If the key test fails at that moment, nothing in this component asks again while the overlap lasts, so a key collected inside the zone goes unnoticed.

Take a checkpoint with requiresKey set to Red and a player who enters without the red key. At present the single OnTriggerEnter call finds HasKey() false and ends. The player then picks up the red key two steps further in, still inside the volume, and no further call arrives. With an OnTriggerStay handler that makes the same test, the next physics step that reports the overlap finds HasKey() true and the checkpoint is reached there.

Repeated checking makes a second weakness matter. The triggered flag is set to true on success, but OnTriggerEnter never consults it before acting. If the player object has two colliders tagged "Player" that start overlapping in the same physics step, Unity can deliver both calls, even though the first one already ends in DisableTrigger. Under the present code both calls pass the tests and the checkpoint is reported twice. With a check of triggered at the top, the first call sets the flag and the second returns before SaveTrigger. The same check stops any later OnTriggerStay call.

Once the flag is consulted, it has to be right after a reload as well. ActorReloaded currently sets only the collider, from whether GetActorState() is 0. Suppose the checkpoint is reached and the player then loads a save from before that, on the same component instance. The state is 0 and the collider is enabled again, but triggered would still be true and the checkpoint would silently refuse to fire. So ActorReloaded has to set both from the same value: state 0 gives an enabled collider and a cleared flag, while state 1 gives a disabled collider and a set flag. Reading the state once into a local keeps the two from drifting apart.

I considered remembering that the player is inside and polling the key in Update. That would need an exit handler and a count of overlapping colliders, plus cleanup when the collider is disabled or the player is moved by a respawn. Reacting to an inventory event would be neater still, but it would depend on the inventory offering one, which I would have to check. OnTriggerStay already carries the overlap information, so the component needs no extra state. Both handlers can share one method, so the tag test and the key test stay in one place.

OnTriggerStay runs on every physics step for every overlapping collider, so I return from it at once when requiresKey is NotSet. Entering is already sufficient for such a checkpoint. The program creates at least one checkpoint volume in code and sets only its actorWorldIndex there. That one probably has no key requirement, and it keeps firing on entry as it does today.

One limit remains. Unity stops sending OnTriggerStay for a Rigidbody that has gone to sleep, so a key granted by script to a completely motionless player might only count once they move. A player who walks onto a pickup is awake, so the ordinary case is covered. I also want to check that TriggerMaster has no OnTriggerStay of its own that this one would replace.

A play mode test should cover entering with no key and then gaining it inside, and expect exactly one report to CheckpointController.main. It should also cover the wrong key staying without effect, two player colliders producing one report, and a keyless checkpoint firing on entry. For reloading, it should reach the checkpoint, reload with state 0 and expect it to fire again, then reload with a non-zero state and expect it to stay closed.

@@ -1,8 +1,10 @@
 /*
- * Checkpoint zone that fires when a player-tagged collider enters and either no key is required or
- * the matching coloured key is held. It then calls SaveTrigger, latches, reports to
+ * Checkpoint zone that fires once when a player-tagged collider enters and either no key is required
+ * or the matching coloured key is held. When a key is required it keeps checking while the player
+ * stays inside, so a key picked up in the zone counts. It then calls SaveTrigger, latches, reports to
  * CheckpointController.main with verbose and the spawn id, and calls DisableTrigger. On reload its
- * collider is enabled only when the saved actor state is 0, so a used checkpoint stays closed.
+ * collider is enabled only when the saved actor state is 0, and the latch follows the same state, so
+ * a used checkpoint stays closed and an unused one can fire.
  */
 using UnityEngine;
 
@@ -22,12 +24,34 @@
     #endregion
 
     #region private variables
+    /// <summary>
+    /// True once the checkpoint has been reached. Set again from the saved actor state on reload.
+    /// </summary>
     bool triggered = false;
     #endregion
 
     #region private methods
     private void OnTriggerEnter(Collider other)
     {
+        TryReachCheckpoint(other);
+    }
+
+    /// <summary>
+    /// Covers a player who gets the required key while already inside the zone.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        //Without a required key, entering is already enough
+        if (requiresKey == Inventory.KeyType.NotSet) { return; }
+
+        TryReachCheckpoint(other);
+    }
+
+    void TryReachCheckpoint(Collider other)
+    {
+        //Only fire once, however many colliders or physics steps report the player
+        if (triggered) { return; }
+
         //Make sure it was the player that triggered
         if (other.tag != "Player") { return; }
 
@@ -36,7 +60,7 @@
             //Set the checkpoint to active
             SaveTrigger();
 
-            //Start the triggered flag
+            //Set the latch that is checked at the top of this method
             triggered = true;
 
             //Save checkpoint data
@@ -50,7 +74,12 @@
     public override void ActorReloaded()
     {
         base.ActorReloaded();
-        GetComponent<Collider>().enabled = (GetActorState() == 0);
+
+        //Keep the latch in step with the collider, so that loading a save from before this
+        //checkpoint was reached lets it fire again
+        bool reached = (GetActorState() != 0);
+        triggered = reached;
+        GetComponent<Collider>().enabled = !reached;
     }
 
     /// <summary>
